In the Monalisa picture puzzle the green button does nothing, and pictures turn only one way. A player facing a picture one quarter turn past upright has to press red three times, and overshooting by one press costs another three. Please make green turn the current picture a quarter turn the opposite way to red, with the same sound and feel, while red and blue keep working as they do. If a scene supplies a third entry in `tutorialPos`, the tutorial hand should point there whenever one green press would finish the picture; scenes with two entries keep today's hand behaviour.

The puzzle keeps the current picture's position as a type from 1 to 4, where the type times 90 is the angle and type 4 is upright. Red steps it 1→2→3→4→1 and starts `rotatePic`. Green reaches its own case in `BtnClicked` and breaks straight out, so there is a button with a handler and no effect. That is the gap: the game has one direction of travel and an idle input that suits the other one.

The cost is easy to count. A picture at type 1 sits at 90 degrees. With red alone it goes to 180, 270 and 360, three presses, although upright is a single quarter turn away in the other direction. A player who presses red once too often on an upright picture lands on exactly that type 1. Since blue ends the round on any other type than 4, there is no shortcut past those three presses.

The type arithmetic for green mirrors red: step down while above 1, and wrap from 1 to 4. Starting at type 1, one green press gives type 4, which blue accepts. Starting at type 4 it gives type 3, and from type 3 it gives type 2. Red's own steps need no change, and any mix of the two buttons stays within the same four values.

The animation needs more care, because `rotatePic` assumes the direction. It sets the start angle to `90*currentType-90`, which is right only when the type has just gone up. If green merely lowered the type and started the same coroutine, going from 1 to 4 would rewind the picture to 270 and play 270 to 360, so it would jump half a turn and then move the wrong way. The start angle has to come from the step that was taken.

So I want one shared coroutine that takes the step and starts at `90*(currentType-step)`. For red the step is 1, which gives the same value as today: becoming type 4 starts at 270, and wrapping to type 1 starts at 0. For green the step is -1: becoming type 4 starts at 450, the same orientation as 90, and ends at 360; becoming type 3 starts at 360 and ends at 270. Letting the start go beyond 360 keeps every turn exactly 90 degrees long, so no special case is needed for the wrap.

I considered giving `rotatePic` a parameter directly, but it is protected and virtual, so a changed signature could break a subclass that overrides it. It keeps its name and shape and passes the forward step on, and a matching `rotatePicBack` passes the backward one. Copying the whole body for the second direction would also work, but then the sound, the rewind and the short wait would have to be kept in line in two places.

Quick alternating presses deserve a thought, since each turn waits 0.01 seconds between rewinding and setting its target. The target is read from `currentType` after the wait, not captured before it. Say red and then green arrive inside that wait on a type 2 picture. Red makes it 3 and rewinds to 180; green makes it 2 again and rewinds to 270. Whichever coroutine resumes first sets the target to 180, and the other sets the same value. The picture ends where the type says it is, so I see no need to track or cancel turns.

The tutorial hand is the other part that knows about direction. `turMove` puts it at the second position when the picture is within 5 degrees of upright and at the first position otherwise, so a beginner would never be shown the shorter way. I add a middle branch that uses a third position when the angle is at most 95. It reads the angle and not the type so that the hand stays put during the green turn: the type becomes 4 at the press, but the angle falls gradually from 90 and the hand should move only once it drops below 5. The 95 allows the same 5 degree slack.

That third position has to be optional. The scene setup pairs `tutorialPos` with the number 2, which is probably its length, so indexing a third entry unconditionally would throw. With a length check, a two-entry scene falls through to the first position as it does now. Adding the extra transform, and confirming that the green button is actually shown in this scene, still has to be done or checked on the scene side.

A test should pin the type after one green press from each of the four values, and the start and end angles for 1 to 4 and for 4 to 3, alongside red's 3 to 4 and 4 to 1 to show that they hold. For the hand, angles of 90, 180 and 0 with two and with three positions cover every branch. One effect to expect is that rounds will probably get faster, so new times may not compare fairly with older ones.

@@ -2,7 +2,8 @@
  * Runs a rotate-and-confirm puzzle over a row of 15 pictures, each starting at a quarter-turn
  * angle taken from a shuffled list of types. RestartGame shuffles the types, builds the pictures
  * side by side and resets the timer. The red button turns the current picture a further 90 degrees
- * through rotatePic. The blue button accepts the picture only when it is upright and then slides
+ * through rotatePic, and the green button turns it 90 degrees back through rotatePicBack.
+ * The blue button accepts the picture only when it is upright and then slides
  * the row on through nextPic; in any other position it fails the round. Elapsed time is stored
  * multiplied by randomInt and divided back out before it is shown or scored.
  */
@@ -29,6 +30,10 @@
 	private bool hasFailed;
 	public GameObject tutorial;
 	public GameObject ImgHandClick;
+	/// <summary>
+	/// Places for the tutorial hand: first the red button, second the blue button, and optionally
+	/// third the green button. Without a third entry the hand never points at green.
+	/// </summary>
 	public Transform[] tutorialPos;
 	bool isShowTur;
 
@@ -193,16 +198,33 @@
 	}
 	
 	/// <summary>
-	/// Turns the current picture from 90*(currentType-1) to 90*currentType degrees; for example, a
-	/// type 3 that becomes 4 turns from 270 to 360, and a type 4 that wraps to 1 turns from 0 to
-	/// 90. The tween is disabled and rewound to its start angle, one short wait passes, and then
-	/// the target is set and the tween started.
+	/// Turns the current picture forward to currentType, after red has stepped the type up.
 	/// </summary>
 	protected virtual IEnumerator rotatePic()
+	{
+		return turnPic(1);
+	}
+
+	/// <summary>
+	/// Turns the current picture back to currentType, after green has stepped the type down.
+	/// </summary>
+	protected virtual IEnumerator rotatePicBack()
+	{
+		return turnPic(-1);
+	}
+
+	/// <summary>
+	/// Turns the current picture from 90*(currentType-step) to 90*currentType degrees, where step
+	/// is 1 for forward and -1 for back. Forward, a type 3 that becomes 4 turns from 270 to 360,
+	/// and a type 4 that wraps to 1 turns from 0 to 90; back, a type 1 that wraps to 4 turns from
+	/// 450 to 360. The tween is disabled and rewound to its start angle, one short wait passes,
+	/// and then the target is set and the tween started.
+	/// </summary>
+	private IEnumerator turnPic(int step)
 	{
 		AudioUtil.GetInstance().PlaySoundEffect(audioRotate);
 		tweenR[currentPic].enabled = false;
-		tweenR[currentPic].from = new Vector3(0, 0, 90*currentType-90);
+		tweenR[currentPic].from = new Vector3(0, 0, 90*(currentType-step));
 		tweenR[currentPic].Reset();
 		yield return new WaitForSeconds(0.01f);
 		tweenR[currentPic].to = new Vector3(0, 0, 90*currentType);
@@ -299,13 +321,19 @@
 
 	/// <summary>
 	/// Puts the hand at the second tutorial position when the picture is upright, using the same
-	/// 5-degree test as Update, and at the first position otherwise.
+	/// 5-degree test as Update. When one turn back would make it upright, the hand goes to the
+	/// third position if there is one. In all other cases it goes to the first position.
 	/// </summary>
 	private void turMove ()
 	{
 		if( tweenR[currentPic].gameObject.transform.eulerAngles.z < 5 || tweenR[currentPic].gameObject.transform.eulerAngles.z > 355)
 		{
 			ImgHandClick.transform.localPosition = new Vector3(tutorialPos[1].localPosition.x,tutorialPos[1].localPosition.y,tutorialPos[1].localPosition.z);
+		}
+		// Tests the angle and not currentType, so the hand stays on green until the turn back ends.
+		else if(tutorialPos.Length > 2 && tweenR[currentPic].gameObject.transform.eulerAngles.z <= 95)
+		{
+			ImgHandClick.transform.localPosition = new Vector3(tutorialPos[2].localPosition.x,tutorialPos[2].localPosition.y,tutorialPos[2].localPosition.z);
 		}
 		else
 		{
@@ -342,7 +370,8 @@
 		BtnClicked(2);
 	}
 	/// <summary>
-	/// Red steps the type 1→2→3→4→1 and starts a turn; green does nothing; blue confirms. Presses
+	/// Red steps the type 1→2→3→4→1 and starts a turn; green steps it 4→3→2→1→4 and starts a turn
+	/// the other way; blue confirms. Presses
 	/// count only while the timer is running.
 	/// </summary>
 	private void BtnClicked(int num)
@@ -363,6 +392,15 @@
 				StartCoroutine(rotatePic());
 				break;
 			case 1: //greenBtn
+				if(currentType > 1)
+				{
+					currentType = currentType-1;
+				}
+				else
+				{
+					currentType = 4;
+				}
+				StartCoroutine(rotatePicBack());
 				break;
 			case 2: //blueBtn
 				// Blue accepts only type 4 (upright). Any other type ends the round. A press while
